The animals-enter state is harder to follow than its small job needs. The step that plays the next animal nests its work under a negated done flag and spells out the same long path to the animal list twice, while the per-frame update goes through a one-use helper just to tick a single timer. Simplify this without changing the order, timing or completion of the intro.

PlayNextButtonIntro does two things: it decides whether the sequence is over, and it plays one more animal if it is not. The result of the comparison goes into m_IsDone, and everything else then sits under a check for its negation, so the main path is the nested one. The path m_AnimalSoundsContext.Animal.Animals is written out once for Count and again for the indexer, which makes the reader confirm that both refer to the same list. Separately, UpdateState calls UpdateInterButtonDelayTimer, whose whole body is a null check and one Update call.

I read the list into a local, keep the comparison as it is, and return as soon as m_IsDone is true. The play step then runs flat below. I keep assigning the comparison result rather than only setting the flag to true on the way out: today each call also writes false while animals remain, and dropping that write would leave the flag at whatever it held before. The local is declared with var, since this code only needs Count and an indexer from the collection and has no reason to spell out its type.

For the timer, I move the null check and the Update call straight into UpdateState, after the base call, and remove the helper. The guard has to stay, because frames can pass before the first mouth animation completes and a timer is created. I considered building the timer once and restarting it, which would let the guard go, but that rests on how Timer behaves when Start is called a second time, and that would have to be checked first. It would also be a change in behaviour more than a simplification. The summary on UpdateState speaks of timers in the plural, so I make it name the one timer it handles.

With three animals and the index at 0, the present code evaluates 0 >= 3, stores false, takes animal 0, moves the index to 1 and starts the animation. The new code does the same in the same order. With the index at 3, 3 >= 3 stores true and nothing is played, before and after. An empty list gives 0 >= 0, so the state is done on the first call either way. The index still advances before PlayOpenMouthAnimation, which matters if an animation ever invokes its callback immediately.

SoundsTests constructs this state with a context and ANIMALS_ENTER_STATE, and neither the class name nor any public method changes, so that keeps compiling. A useful test would pin that each animal is played once in list order, that m_IsDone becomes true only on the call after the last animal, and that UpdateState is harmless while no timer exists yet.

@@ -37,12 +37,17 @@
 	// Protected Methods
 	//=============================================================//
 	/// <summary>
-	/// Updates the timers.
+	/// Updates the inter-button delay timer.
 	/// </summary>
 	override public void UpdateState()
 	{
 		base.UpdateState();
-		UpdateInterButtonDelayTimer();
+
+		// The timer stays null until the first animation completes.
+		if (m_InterButtonDelayTimer != null)
+		{
+			m_InterButtonDelayTimer.Update();
+		}
 	}
 
 	//=============================================================//
@@ -63,17 +68,20 @@
 	/// </summary>
 	private void PlayNextButtonIntro()
 	{
+		var animals = m_AnimalSoundsContext.Animal.Animals;
+
 		// Done once every animal has played, counting from the index reset in PlayIntroSequence.
-		m_IsDone = m_CurrentButtonIndex >= m_AnimalSoundsContext.Animal.Animals.Count;
+		m_IsDone = m_CurrentButtonIndex >= animals.Count;
+		if (m_IsDone)
+		{
+			return;
+		}
 
-		if (!m_IsDone)
-		{
-			SoundsMinigameAnimal animal = m_AnimalSoundsContext.Animal.Animals[m_CurrentButtonIndex];
-			m_CurrentButtonIndex++;
-			// The index advances before the animation, so the next timer callback moves on to the
-			// following animal.
-			animal.PlayOpenMouthAnimation(StartInterButtonDelayTimer);
-		}
+		SoundsMinigameAnimal animal = animals[m_CurrentButtonIndex];
+		m_CurrentButtonIndex++;
+		// The index advances before the animation, so the next timer callback moves on to the
+		// following animal.
+		animal.PlayOpenMouthAnimation(StartInterButtonDelayTimer);
 	}
 		
 	/// <summary>
@@ -86,15 +94,4 @@
 		m_InterButtonDelayTimer.m_OnDone = PlayNextButtonIntro;
 		m_InterButtonDelayTimer.Start();
 	}
-	
-	/// <summary>
-	/// Updates the inter-button delay timer.
-	/// </summary>
-	private void UpdateInterButtonDelayTimer()
-	{
-		if (m_InterButtonDelayTimer != null)
-		{
-			m_InterButtonDelayTimer.Update();
-		}
-	}
 }
